When a search in the brief grid comes back short or empty, nothing says whether the catalogue has no such brief or whether the type filter is hiding it. The screen that owns the grid should be able to learn how many briefs match the current search words but are left out only because their type is switched off, so it can tell the user. The rows shown must stay the same.

PassesFilter folds three separate questions into one yes or no: may this brief be listed at all, is its type wanted in BriefListTypeFlags, and do the search words match its Title, Headline, Body or ESPID. A brief that fails the type question returns false before the words are even looked at, so the fact that it would have matched is never established. Fill only hands the catalogue's briefs to ReloadItems, and neither place records why anything was dropped.

Take a search for "Spring" with only the Creative flag set, a Creative brief titled "Spring sale" and a CustomContent brief titled "Spring guide". Today the first passes and the second is rejected at the flag check, so the grid shows one row and gives no hint of the other. With the change the grid still shows that one row, and TypeHiddenMatchCount is 1. If neither flag is set, the list is empty both today and afterwards, but the count becomes 2, which is quite different from an empty catalogue.

I want the count to use exactly the rules the rows use, so I split the type question and the word question into IsTypeWanted and MatchesSearchWords and let PassesFilter combine them in the same order as before. Copying the flag and field checks into a second place would let the two drift apart the next time a searchable field is added. Counting inside PassesFilter itself is tempting but wrong: it is an override, the base class probably decides when and how often it runs, and a tally kept there could count a brief twice.

The count is therefore taken in Fill, in one pass over the same list. I take it after ReloadItems, because I infer that the base may refresh its filter data while loading, and the number should describe the rows just loaded. The price is that anything reacting during ReloadItems still reads the previous number, so the property should be read once the reload has returned. The controller already holds the grid and calls Reload on it, so it can read the value straight afterwards. The words are only tested for briefs of an unwanted type, which keeps the extra pass light.

A brief with AllowShowInList false must never be counted, since switching its type on would not bring it into the list. With no filter data, every listable brief of an unwanted type counts, because then nothing but the type keeps it out. A test should pin down the "Spring" case, the same case with both flags set giving 0, a matching brief of an unwanted type that may not be listed giving 0, and a brief of an unwanted type whose texts do not match giving 0. It should also check that the rows are the same as before in each case.

@@ -36,9 +36,25 @@
         /// </summary>
         protected override bool PassesFilter(Brief item)
         {
+            return item.AllowShowInList && IsTypeWanted(item) && MatchesSearchWords(item);
+        }
+
+        /// <summary>
+        /// How many briefs match the search words but are left out of the rows only because their type is not wanted.
+        /// Counted at the end of each reload.
+        /// </summary>
+        public int TypeHiddenMatchCount { get; private set; }
+
+        /// <summary>Whether Options' brief list filters want the brief's type.</summary>
+        bool IsTypeWanted(Brief item)
+        {
             int typeFlag = item.Type == BriefType.CustomContent ? Options.BriefListTypeFlag_CustomContent : Options.BriefListTypeFlag_Creative;
-            if (!item.AllowShowInList || (App.CUR.Options.BriefListTypeFlags & typeFlag) == 0)
-                return false;
+            return (App.CUR.Options.BriefListTypeFlags & typeFlag) != 0;
+        }
+
+        /// <summary>Whether the search words match the brief; without filter data every brief does.</summary>
+        bool MatchesSearchWords(Brief item)
+        {
             FilterData filter = FilterData;
             return filter == null || filter.Matches(item.Title, item.Headline, item.Body, item.ESPID);
         }
@@ -58,10 +74,13 @@
 
         bool rebinding;
 
-        /// <summary>The catalogue's briefs, sorted as the grid is.</summary>
+        /// <summary>The catalogue's briefs, sorted as the grid is, and the count of matches their type hides.</summary>
         void Fill()
         {
             ReloadItems(App.CUR.Briefs.AsList);
+            // Counted after the rows are loaded, so that it goes by the filter data they were loaded with.
+            TypeHiddenMatchCount = App.CUR.Briefs.AsList.Count(
+                brief => brief.AllowShowInList && !IsTypeWanted(brief) && MatchesSearchWords(brief));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
